The cipher settings used to read and write A/B test files are spelled out twice, once for each direction, and only the decrypting copy explains why their order and values matter. Someone who changes one copy can easily leave files that no longer round-trip. The rules for reading a single property override are also buried deep inside the parsing loop, where they are hard to follow. Each of these should be stated in one place and be easy to find. Files, parsed results, failures and public members must all stay exactly as they are today.

The file holds two blocks that prepare an AesManaged object, one for decrypting and one for encrypting. Both set a block size of 128, then Key, then InitialisationVector, then CBC mode and PKCS7 padding. The five assignments are identical, and they have to be, because a file written with one set of values can only be read with the same set.

At present that agreement is held together by a comment. The decrypting block says its settings must match EncryptABTest exactly, or decryption throws or returns garbage. The encrypting block carries no such warning. It also lacks the other important remark, that the block size goes first because setting it later would replace the IV with a random one. A maintainer who starts from the encrypting side gets no hint of either rule.

The cure is to have the settings exist once, so that they cannot disagree. I put the five assignments into a private ConfigureAes and call it from both sides. Both remarks move there with the assignments, and the second is reworded: there is no longer a twin block to match, but files that are already encrypted still depend on these values. The class summary widens in the same way, from key and IV to the cipher settings as well.

I consider a helper that creates and returns a ready AesManaged, which would make each call site a little shorter. The drawback is what happens when an assignment throws, for example because the public Key field has been given an array of unsupported length. Today the object is already inside its using statement at that point and gets disposed. A creating helper would lose it unless it had its own cleanup. Passing the object in keeps the using statements as they are, so disposal on failure does not change.

The order inside ConfigureAes matters and stays as it is: block size, key, IV, mode, padding. Key and InitialisationVector are still read from the public static fields on every call and not captured early, so code that assigns those fields before encrypting or decrypting gets the same effect as now. The transforms are still created after the settings are in place.

The second awkward spot is the branch that handles an ordinary component field. It sits at six levels of indentation and does four things there: it reads "value", parses an optional "endTime", reads an optional "expiredValue", and adds a PropertyOverride to the component. The first three describe how one override is stored and have nothing to do with walking the surrounding maps. I move them to a private ParsePropertyOverride, which takes the field name and its map and returns the override.

The loop keeps the cast of field.Value to HLNetObjectMap and the call to comp.m_properties.Add. Leaving the cast there means the comment above it, that every field other than the two reserved names must be a map with a "value" entry, still sits beside the code that enforces the map part. A field whose value is some other type fails on that cast, as it does today, before anything inside the map is read.

It is tempting to go one step further and share the two optional lookups, since both test ContainsKey and then cast to string. I decide against it because they treat a null differently. If "endTime" is present but null, the present code hands null to DateTime.ParseExact, which throws. A shared lookup returning null for a missing key would make that case look like an absent end time and quietly produce an override that never expires. For "expiredValue" the two cases do coincide, but one remaining use does not justify a helper.

Take a field named "speed" whose map has "value" set to "5" and "endTime" set to "05/03/2024 14:30". The present branch builds an override from "speed", "5", 5 March 2024 at 14:30 and a null expired value. ParsePropertyOverride applies the same "dd/MM/yyyy HH:mm" format with the invariant culture and passes the same four arguments. With "2024-03-05" as the end time, both forms throw a FormatException at the ParseExact call, and nothing is added to the component.

For the cipher side, take a plaintext of 20 ASCII characters. PKCS7 fills it to the next multiple of 16 bytes, so encrypting gives 32 bytes, and decrypting those gives the 20 characters back. That holds for the present blocks and for the shared settings alike, and the bytes themselves are equal because every input to the cipher is equal. Files encrypted earlier therefore stay readable, which is the one outcome I must not put at risk.

Both new methods are private, so nothing is offered to the rest of the program that was not there before. The updater passes downloaded or raw file bytes to ParseABTestFile and hands a result on to ABTesting.SetOverrides; the signature it relies on is untouched. How HLNetObjectMap answers for a missing key is probably like a hashtable, but I do not lean on that: the ContainsKey checks stay, and "value" is read through the same indexer as before.

Tests should pin down the parts that a later cleanup could disturb. One should compare the ciphertext of a fixed string with bytes recorded from the present code, because a round trip alone would still pass if both directions drifted together. Others should cover an override with only "value", one with both optional entries, an end time such as "05/03/2024 14:30" where day and month could be swapped, and an end time that is present but null, which must keep failing and not be read as no expiry.

@@ -8,8 +8,8 @@
 using static ABTesting;
 
 /// <summary>
-/// Encrypt and decrypt share one key and IV, so a file only round-trips when both sides use the
-/// same values.
+/// Encrypt and decrypt share one key, one IV and one set of cipher settings (see ConfigureAes), so
+/// a file only round-trips when both sides use the same values.
 /// </summary>
 public static class ABFileParser
 {
@@ -29,16 +29,7 @@
 		// Create an AesManaged object with the specified key and IV.
 		using (AesManaged aesAlg = new AesManaged())
 		{
-			// The block size goes first: setting it afterwards would replace the IV with a random
-			// one.
-			aesAlg.BlockSize = 128;
-			aesAlg.Key = Key;
-			aesAlg.IV = InitialisationVector;
-
-			// These settings must match EncryptABTest exactly, or decryption throws or returns
-			// garbage.
-			aesAlg.Mode = CipherMode.CBC;
-			aesAlg.Padding = PaddingMode.PKCS7;
+			ConfigureAes(aesAlg);
 
 			// Create a decryptor to perform the stream transform.
 			ICryptoTransform decryptor = aesAlg.CreateDecryptor();
@@ -61,12 +52,7 @@
 		
 		using (AesManaged aesAlg = new AesManaged())
 		{
-			aesAlg.BlockSize = 128;
-			aesAlg.Key = Key;
-			aesAlg.IV = InitialisationVector;
-			
-			aesAlg.Mode = CipherMode.CBC;
-			aesAlg.Padding = PaddingMode.PKCS7;
+			ConfigureAes(aesAlg);
 			
 			// Encrypt the string to an array of bytes.
 			ICryptoTransform encryptor = aesAlg.CreateEncryptor();
@@ -75,6 +61,24 @@
 		}
 
 		return ciphertext;
+	}
+
+	//! Applies the cipher settings shared by EncryptABTest and DecryptABTest.
+	/*!
+	 * \param aesAlg The AES object to set up, before any transform is created from it
+	 */
+	private static void ConfigureAes(AesManaged aesAlg)
+	{
+		// The block size goes first: setting it afterwards would replace the IV with a random
+		// one.
+		aesAlg.BlockSize = 128;
+		aesAlg.Key = Key;
+		aesAlg.IV = InitialisationVector;
+
+		// Files that are already encrypted depend on these settings: with any others, decryption
+		// throws or returns garbage.
+		aesAlg.Mode = CipherMode.CBC;
+		aesAlg.Padding = PaddingMode.PKCS7;
 	}
 
 	//! Decrypts A/B Test File and Parses it.
@@ -99,6 +103,32 @@
 		{
 			return null;
 		}
+	}
+
+	//! Builds the property override described by a single component field.
+	/*!
+	 * \param fieldName The name of the field to override
+	 * \param variableInfo The field's map: "value", and optionally "endTime" and "expiredValue"
+	 * \return The property override.
+	 */
+	private static PropertyOverride ParsePropertyOverride(string fieldName, HLNetObjectMap variableInfo)
+	{
+		string val = (string)variableInfo["value"];
+		DateTime? endTime = null;
+		if (variableInfo.ContainsKey("endTime"))
+		{
+			// The format is day first, e.g. "05/03/2024 14:30" means 5 March; any other layout
+			// throws.
+			endTime = DateTime.ParseExact((string)variableInfo["endTime"], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		string expiredValue = null;
+		if (variableInfo.ContainsKey("expiredValue"))
+		{
+			expiredValue = (string)variableInfo["expiredValue"];
+		}
+
+		return new PropertyOverride(fieldName, val, endTime, expiredValue);
 	}
 
 	//! Parses an unencrypted A/B Test file and converts it into an array of objects
@@ -147,23 +177,7 @@
 					{
 						// Every field other than the two reserved names must be a map with a
 						// "value" entry.
-						HLNetObjectMap variableInfo = (HLNetObjectMap)field.Value;
-						
-						string val = (string)variableInfo["value"];
-						DateTime? endTime = null;
-						if(variableInfo.ContainsKey("endTime"))
-						{
-							// The format is day first, e.g. "05/03/2024 14:30" means 5 March; any
-							// other layout throws.
-							endTime = DateTime.ParseExact((string)variableInfo["endTime"], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-						}	
-						
-						string expiredValue = null;
-						if(variableInfo.ContainsKey("expiredValue"))
-						{
-							expiredValue = (string)variableInfo["expiredValue"];
-						}
-						comp.m_properties.Add(new PropertyOverride(fieldName, val, endTime, expiredValue));
+						comp.m_properties.Add(ParsePropertyOverride(fieldName, (HLNetObjectMap)field.Value));
 					}
 				}
 			}
